The script command editor accepts any command as soon as OK is pressed, even when the arguments that command needs are blank. A Label or Jump with no label name, a WaitFor or IfOnScreen with nothing to look for, or a Message with no text all end up in the script. There they can never work, and the mistake only shows when the script runs. The editor should refuse such commands. It should stay open and point at the field that needs filling, with a short explanation. Send with empty text and the other commands should be accepted as they are today.

Today `okButton_Click` reads whichever inputs are visible for the chosen kind, builds a new `ScriptingForm.ScriptCommand` and sets `DialogResult` to OK without checking anything. `commandComboBox_SelectedIndexChanged` already knows which kinds take a text argument. It shows `arg1TextBox` for Label, Jump, IfOnScreen, WaitFor, Send and Message. That decides only whether the box is shown, not whether it has to be filled. So an empty string goes straight into `command.arg1`, and the scripting window adds it to the list.

For several kinds an empty first argument is never useful. A Label or Jump whose name is empty or only spaces cannot be matched in a sensible way. An IfOnScreen or WaitFor with empty text has nothing to search the screen for. A Message with no text shows an empty box. Send is different, because sending an empty string may be meant (for example as a bare key press), so I leave it alone. I also leave the second text box and the numeric and reset inputs unchecked. Their ranges are already bounded by the controls themselves, and I cannot tell from here what rule the second IfOnScreen argument should obey.

I want a check that keeps the dialog open and shows the user where the problem is. One option is a message box on OK, but it gets in the way and does not mark the field. A `System.Windows.Forms.ErrorProvider` puts an icon with a tooltip next to `arg1TextBox`. That fits a small edit form better, and it needs no new import because the file already uses `System.Windows.Forms`. I create it in the constructor with `this` as its container, because a field initializer cannot use `this`. I dispose it when the form closes, since callers create a new form for each edit and probably never dispose it.

The rules go into one private method that takes the kind and returns either a reason string or null. `okButton_Click` calls it before building the command. The method starts from `arg1TextBox.Visible`, the same test `okButton_Click` already uses, so the rules cannot drift from what is shown. For Label and Jump I reject text whose trimmed form is empty. For IfOnScreen, WaitFor and Message I reject only a truly empty string, because whitespace can be real screen text. The messages differ by kind so the tooltip says what is missing.

There is one subtle point about closing. The OK button may have its `DialogResult` set in the designer. If it does, WinForms copies that value to the form before the Click handler runs, and the form would still close even if I just return. So on failure I set `DialogResult = DialogResult.None` explicitly before returning. That cancels the close in either case. I also focus `arg1TextBox` so the user can type straight away.

A stale error must not stay on screen. When the kind changes, the rules change and `arg1Label` may switch between "Label:" and "Text:". So `commandComboBox_SelectedIndexChanged` clears the provider first. Typing in `arg1TextBox` also clears it, through a `TextChanged` handler wired in the constructor. I use `errorProvider.Clear()` for both, since only one control ever carries an error. The provider is created right after `InitializeComponent`, before `ScriptCommandForm_Load` sets the first selection, so the combo handler never finds it missing.

Here is an example. Choose Jump, leave the label blank and set the times to 3. Today OK produces a command with kind Jump, arg1 "", arg2 null and arg3 3, and the dialog closes. With the check, the dialog stays open, `command` keeps the value it had when the form opened, and an icon next to the text box reads "Enter the name of a label to jump to.". Choosing Send with an empty box still closes the form and gives arg1 "", exactly as now. A Label named "loop" also passes unchanged, with arg1 "loop".

Callers only see a difference when they open the form and the user presses OK with a required field blank. In that case the form now returns Cancel if the user then gives up, instead of OK with an unusable command. Whatever the caller assigns to `command` before showing the form is read the same way, and a valid entry builds the same `ScriptCommand` as before. A test should cover each kind with an empty first argument: Label and Jump also rejected for spaces only, Send accepted, and a valid entry producing the same arguments as today.

@@ -11,9 +11,15 @@
         /// <summary>The command shown when the form opens (null for a new one), and the edited one after OK.</summary>
         public ScriptingForm.ScriptCommand command = null;
 
+        /// <summary>Marks the argument that still has to be filled in before OK is accepted.</summary>
+        private readonly ErrorProvider errorProvider;
+
         public ScriptCommandForm()
         {
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            arg1TextBox.TextChanged += delegate { errorProvider.Clear(); };
+            FormClosed += delegate { errorProvider.Dispose(); };
             commandComboBox.Items.AddRange(Enum.GetNames(typeof(ScriptingForm.ScriptCommands)));
             resetComboBox.Items.AddRange(Enum.GetNames(typeof(ScriptingForm.ResetArgs)));
             resetComboBox.SelectedIndex = 0;
@@ -38,9 +44,24 @@
             get { return (ScriptingForm.ScriptCommands)Enum.Parse(typeof(ScriptingForm.ScriptCommands), (string)commandComboBox.SelectedItem); }
         }
 
+        /// <summary>Checks that the text argument the chosen kind needs is filled in.</summary>
+        /// <returns>Why the command cannot be accepted, or null if it can.</returns>
+        private string MissingArgument(ScriptingForm.ScriptCommands kind)
+        {
+            if (!arg1TextBox.Visible) return null;
+            string text = arg1TextBox.Text;
+            if ((kind == ScriptingForm.ScriptCommands.Label) && (text.Trim().Length == 0)) return "Enter a name for the label.";
+            if ((kind == ScriptingForm.ScriptCommands.Jump) && (text.Trim().Length == 0)) return "Enter the name of a label to jump to.";
+            if (text.Length > 0) return null;
+            if ((kind == ScriptingForm.ScriptCommands.IfOnScreen) || (kind == ScriptingForm.ScriptCommands.WaitFor)) return "Enter the text to look for on the screen.";
+            if (kind == ScriptingForm.ScriptCommands.Message) return "Enter the message to show.";
+            return null;
+        }
+
         /// <summary>Shows the arguments of the chosen kind of command.</summary>
         private void commandComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            errorProvider.Clear();
             ScriptingForm.ScriptCommands kind = Kind;
             bool label = (kind == ScriptingForm.ScriptCommands.Label) || (kind == ScriptingForm.ScriptCommands.Jump);
             arg1Label.Visible = arg1TextBox.Visible = label || (kind == ScriptingForm.ScriptCommands.IfOnScreen) || (kind == ScriptingForm.ScriptCommands.WaitFor) || (kind == ScriptingForm.ScriptCommands.Send) || (kind == ScriptingForm.ScriptCommands.Message);
@@ -55,6 +76,15 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             ScriptingForm.ScriptCommands kind = Kind;
+            string problem = MissingArgument(kind);
+            if (problem != null)
+            {
+                // Keep the form open even if the button itself carries DialogResult.OK.
+                errorProvider.SetError(arg1TextBox, problem);
+                arg1TextBox.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             string arg1 = arg1TextBox.Visible ? arg1TextBox.Text : null;
             string arg2 = arg2TextBox.Visible ? arg2TextBox.Text : null;
             int arg3 = int.MinValue;
